The dialog's state is really one message: its text, whether it is information or an error, and where Back leads. Today these are three loose fields, and both the error path and the information path copy the same sequence of assignments followed by a redirect. Nothing ties the values together, so a new kind of message, or one forgotten assignment, can show a fresh text with the previous message's kind or Back address. Make the message a single unit that is always replaced whole, and display it from one place. Callers and the dialog page must notice no difference.

The controller remembers what the dialog page should display in three separate private fields: errorMessage, isInformationMessage and postBackUrl. They only make sense together, but nothing in their declaration says so. The comment above them describes their shared lifetime, which is that they live until the next Show call and are never cleared. That lifetime is what makes a partial update harmful: a field that is not overwritten does not fall back to a neutral value, it keeps whatever the previous message left there.

Both show methods repeat the same procedure. Each checks its text for null, assigns the three fields one after another, and calls ApplicationGlobal.Instance.Redirect(UrlHelper.DialogForm). The two bodies differ only in the flag and the parameter name. The rule that everything must be stored before the redirect is explained only in the error path, while the information path obeys it silently. A third kind of message would have to copy the block again, and the compiler would not object if the copy left out one assignment.

A concrete pair of calls shows the weakness. Suppose an error was shown with the text "No connection" and the Back address "Basket.aspx", and then an information message arrives with the text "Order accepted" and an empty address. Under the present lines the address becomes empty first, while the text is still "No connection" and the flag is false. Next the text becomes "Order accepted" with the flag still false, which describes an error that nobody raised. Only the third assignment makes the state right. Had that line been forgotten, the wrong combination would have stayed until the next message.

With the new lines the same second call builds a complete DialogMessage from "Order accepted", true and the empty address, and then stores it with one assignment. Before that assignment the controller holds the whole error, and after it the whole information message. The final values are the same as today: ErrorMessage gives "Order accepted", IsInformationMessage gives true and PostBackUrl gives an empty string. What goes away is the intermediate mixture and the possibility of leaving one value behind, because the constructor demands all three.

I make the message type a private nested class with readonly fields. Private, because it is purely the controller's way of holding its state and nobody outside needs the name. Readonly, because otherwise somebody could later change just the flag on the stored object, and we would be back where we started. Public readonly fields are enough inside a private class; wrapping each in a property would only add lines.

The smaller alternative is to keep the three fields and move the assignments into a helper taking three parameters. That would remove the duplication, but the loose fields would still be writable from any method in the class, so the rule would remain a convention. Going the other way, I could expose the message object itself and let the page read it in one go. That would change what the page works with, and the page is outside this job, so the three public properties stay and simply read from the stored message.

The state before any message has been shown needs care. Right now the fields have their defaults, so ErrorMessage and PostBackUrl give null and IsInformationMessage gives false. If the single reference started out as null, the same properties would throw a NullReferenceException for somebody opening the dialog page directly in a new session. So the constructor stores a message made of null, false and null, which gives exactly the present answers. The getters then need no check of their own, and the comment on the field says why.

The order of work inside each show method must hold as well. The null check stays first, so a null text still throws ArgumentNullException with the same parameter name and leaves the previous message untouched. A null Back address is still accepted and stored as given, since the message class checks nothing. Storing comes before the redirect in the shared ShowMessage, and I move the explanation of that rule there, where it now covers both kinds. If Redirect ends the request by throwing, which it may well do, the message is already in place, just as it is today.

I do not want to claim more than this gives. The page probably reads the three properties one by one, so if another request in the same session replaced the message between two of those reads, the page could still combine two messages. Session requests are normally handled one at a time, so I treat that as remote. I also leave the lifetime alone: the last message still stays until the next one. Clearing it would alter what a page refresh shows, and that is a separate decision.

Keeping an object inside a per-session instance raises the question of session storage. The controller class carries no Serializable attribute, so it is not prepared for binary serialization in the first place, and an unmarked nested class makes that no worse. If the session were ever moved out of process, both classes would need the attribute. The new object is as short-lived as the fields were, because each show call drops the previous one.

The public surface keeps its shape. BasketController reaches the controller through SessionSingleton and calls ShowErrorForm with only a text, and that call keeps compiling and ends in the same dialog. The misspelt name ShowInforamtionMessage also stays, since other code probably calls it. The remark that information messages share their text with errors is still true and worth having, so I keep it, worded in terms of the properties the page sees.

A test should pin the three properties as a group. On a fresh controller they are null, false and null. After an error with an address they hold that text, false and that address, and after an information message with an empty address nothing of the error remains. A null text after a successful message should throw and leave all three as they were. The redirect goes through ApplicationGlobal, so such a test probably needs a web context or a stand-in for it, and that has to be checked first.

@@ -9,25 +9,26 @@
     class DialogController : SessionSingleton<DialogController>
     {
         /// <summary>
-        /// These fields keep the last message until the next Show call; nothing clears them after
-        /// the dialog is shown.
+        /// The last message, kept until the next Show call; nothing clears it after the dialog is
+        /// shown. Never null: the constructor stores a blank message, so the properties below need
+        /// no check.
         /// </summary>
-        private string errorMessage;
-        private bool isInformationMessage;
-        private string postBackUrl;
+        private DialogMessage currentMessage;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         public DialogController()
-        { }
+        {
+            currentMessage = new DialogMessage(null, false, null);
+        }
 
         /// <summary>
         /// Сообщение об ошибке
         /// </summary>
         public string ErrorMessage
         {
-            get { return errorMessage; }
+            get { return currentMessage.Text; }
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         public bool IsInformationMessage
         {
-            get { return isInformationMessage; }
+            get { return currentMessage.IsInformation; }
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         /// </summary>
         public string PostBackUrl
         {
-            get { return postBackUrl; }
+            get { return currentMessage.PostBackUrl; }
         }
 
         /// <summary>
@@ -67,13 +68,7 @@
             // Only the message is checked; postBackUrl may be null or empty.
             if (errorMessage == null) throw new ArgumentNullException("errorMessage");
 
-            // All three fields are set before Redirect, because the dialog page reads them from
-            // this per-session instance on the next request; setting them afterwards could leave
-            // the previous message showing.
-            this.postBackUrl = postBackUrl;
-            this.errorMessage = errorMessage;
-            isInformationMessage = false;
-            ApplicationGlobal.Instance.Redirect(UrlHelper.DialogForm);
+            ShowMessage(new DialogMessage(errorMessage, false, postBackUrl));
         }
 
         /// <summary>
@@ -94,13 +89,42 @@
         {
             if (message == null) throw new ArgumentNullException("message");
 
-            this.postBackUrl = postBackUrl;
-            // Information messages share errorMessage with errors; the dialog page tells them
-            // apart only by isInformationMessage, so a new field for the text would need that page
-            // changed too.
-            errorMessage = message;
-            isInformationMessage = true;
+            // Information messages share the ErrorMessage property with errors; the dialog page
+            // tells them apart only by IsInformationMessage, so a separate property for the text
+            // would need that page changed too.
+            ShowMessage(new DialogMessage(message, true, postBackUrl));
+        }
+
+        /// <summary>
+        /// Запомнить сообщение и перейти на страницу диалога
+        /// </summary>
+        /// <param name="message">отображаемое сообщение</param>
+        private void ShowMessage(DialogMessage message)
+        {
+            // The message is stored before Redirect, because the dialog page reads it from this
+            // per-session instance on the next request; storing it afterwards could leave the
+            // previous message showing.
+            currentMessage = message;
             ApplicationGlobal.Instance.Redirect(UrlHelper.DialogForm);
+        }
+
+        /// <summary>
+        /// Сообщение диалога целиком: текст, вид и URL возврата
+        /// </summary>
+        private sealed class DialogMessage
+        {
+            // Readonly, so that a message can only be replaced as a whole and never keeps a part
+            // of the previous one.
+            public readonly string Text;
+            public readonly bool IsInformation;
+            public readonly string PostBackUrl;
+
+            public DialogMessage(string text, bool isInformation, string postBackUrl)
+            {
+                Text = text;
+                IsInformation = isInformation;
+                PostBackUrl = postBackUrl;
+            }
         }
     }
 }
